The charts page shows how long the microphone, camera and location were in use on each day, and which sessions ran on one picked day. It never answers the obvious next question: which apps were responsible for that time across the whole span. Today the only way to find out is to pick days one at a time and point at timeline blocks. The page should rank the apps by their use of the shown devices over the chosen 14, 30 or 90 days. It should break each app down by device and follow the location setting just as the bars and legend do.

Reload builds everything the page shows in one query closure. It pulls the sessions between `from` and `to` and clips each one to the window, treating an open session as running until `now`. It then cuts the clipped span at day boundaries into `totals[i][s.Device]`. For the picked day it builds `DayTimeline.Block` values that carry the app name from `apps.GetValueOrDefault(s.AppId)?.Name ?? "Unknown app"`. So the app lookup already exists, but it is only used for hover text on a single day. Over the span, the per-day totals drop the app entirely.

The gap is plain. A user who sees a tall camera bar across the last two weeks cannot learn from this page which program caused it without stepping through days. The data needed to answer that is already loaded by the same `App.Data.Sessions(from, to, ...)` call that feeds the bars. A ranking of apps belongs on this page because it is the span view's natural companion, not a separate screen.

My plan is to materialise that session query once with `ToList`. The day-splitting loop walks the list as before, and a grouping by `s.AppId` runs over the same list. For each group I build a `double[Device.Count]`. Each session adds its clipped length, `Math.Min(s.EndOr(now), to) - Math.Max(s.Start, from)`, floored at zero, to its device slot. That is the same clipping the day loop uses, minus the cut at midnight. Cutting at midnight only splits a span between days and never changes its sum, so for every device the per-app figures add up to the legend total. That is the property I most want a test to pin down. Three sessions give an example: one app uses the microphone for 40 minutes, another uses the camera from 23:30 to 00:30, and the second app also holds location for 20 minutes. The legend shows microphone 40 minutes, camera 60 minutes and location 20 minutes. The app rows then show 40 minutes, and 60 plus 20 minutes, with nothing left over.

The grouping key is `s.AppId` rather than the display name. Two distinct apps that happen to share a name, or several unknown ids, then stay as separate rows. Only the label comes from `apps`, with the same "Unknown app" fallback the timeline uses. I use `GroupBy` and a tuple instead of a dictionary keyed by the id. That avoids writing out the id's type, which this code never names. The result travels back as `perApp`, a new element in the tuple the query returns, next to `totals`, `blocks`, `from`, `d0` and `now`.

Ranking happens in the fill closure, not in the query. The fill closure is where `devices` is decided from the `location` copy, and the ranking must honour it. An app's total is the sum over `devices` only. With tracking off, location time neither counts toward the rank nor appears in the breakdown, and an app that only ever held location drops out altogether because its total is zero. That matches how the bars, the legend and the timeline blocks already hide location. In the example above, with tracking on, the second app ranks first at 80 minutes. With tracking off it shows 60 minutes and still leads the 40-minute microphone app. A third app with only 20 minutes of location would appear in the first case and vanish in the second. Ranking in the query would bake in the setting as it stood at load time and would split the filtering logic across two closures.

The rows stay small and use only what the page already uses. Each row has a dot in the brush of the app's busiest shown device, the app name with its total through `Fmt.Span`, and a dimmed breakdown. The breakdown lists each shown device with non-zero time by `Device.Names`, separated by a middle dot. The name text gets a semibold weight so it stands apart from the breakdown. `FontWeights` comes from `System.Windows`, which the file already imports. Rows go into a plain `StackPanel` that is cleared on each fill, just as `_legend` is, so repeated reloads do not pile up rows.

A 90-day span can touch many apps, so the list is capped at a fixed count of eight. A note under the list says what the list covers. It reads "No app used these devices in this span." when nothing qualifies. When more apps qualify than are listed, it gives the full count and says that the eight with the most use are shown. Otherwise it gives the count with the same singular/plural handling the day note uses. Ties keep the order in which the groups first appear, because `OrderByDescending` is stable. That is deterministic for a given session order, which is enough.

The new card sits between the daily bars and the day timeline. Both the bars and the ranking cover the chosen span, so they read together. The timeline is about one day and stays last. The span pills still drive everything through Reload. The day picker also triggers Reload, so the ranking is recomputed when only the day changes. That is wasted work but harmless, and keeping a single load path is simpler than splitting the query in two.

I consider doing the per-app sums inside the existing while loop by adding a second accumulator there. That couples two unrelated aggregations through the day-splitting arithmetic, which the app totals do not need. It would also need a mutable dictionary keyed by an id whose type the file never spells out. A separate pass over the already materialised list reads more clearly and costs one more walk over a list that is in memory anyway.

Open sessions deserve a check. `EndOr(now)` makes them count up to the query time, just as in the bars. The minute-based key in Update already forces a reload each minute while something is active, so the ranking refreshes with the bars. Sessions that merely touch the window, or that would clip to a negative length, contribute zero because of the `Math.Max(0L, ...)` floor. They can never subtract time.

The header comment describes what Reload computes and what the page draws, and it would become false. It now mentions the per-app totals and the ranking card, and that the ranking follows the location setting. The comment on the `devices` array still holds, since it fixes the order and the set of series. The ranking simply reuses that set. Nothing callers rely on changes: `Title`, `Shown` and `Update` keep their signatures and behaviour, and the existing cards, texts and legend are untouched.

A test should feed sessions for two apps across a midnight boundary, with one location session. It should assert that each device's per-app totals sum to the legend total for that device. It should assert that the location-only app disappears when `TrackLocation` is false. It should assert that more than eight qualifying apps produce exactly eight rows and the "the 8 with the most use are listed" note. It should also check the empty case text when no shown device was used.

@@ -1,10 +1,11 @@
 /*
  * Draws a stacked bar chart of daily microphone, camera and location use over a chosen span of 14,
  * 30 or 90 days, with a legend of totals, and a timeline of the sessions on one picked day.
+ * A second card ranks the apps by their use of the shown devices over the same span.
  * Changing the span or the day, or an Update with a new key, calls Reload. Reload copies the
- * current settings into locals and passes Load a query function that computes per-day totals and
- * day blocks, plus a fill function that pushes the result into the controls. Location is shown
- * only while the settings have tracking on.
+ * current settings into locals and passes Load a query function that computes per-day totals,
+ * per-app totals and day blocks, plus a fill function that pushes the result into the controls.
+ * Location is shown, and counted in the app ranking, only while the settings have tracking on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
     readonly DayBar _day = new();
     readonly TextBlock _dayNote = Kit.T("", 12.5, Kit.Dim, wrap: true);
     readonly StackPanel _legend = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
+    readonly StackPanel _apps = new();
+    readonly TextBlock _appsNote = Kit.T("", 12.5, Kit.Dim, wrap: true);
+    const int TopApps = 8;
     int _days = 14;
     long _version = -1;
     bool _location = true;
@@ -36,6 +40,7 @@
 
         Content = Kit.Stack(14,
             Kit.Card(Kit.Stack(12, Kit.Caption("Use per day, by device"), span, _daily, _legend), 16),
+            Kit.Card(Kit.Stack(12, Kit.Caption("Apps with the most use"), _apps, _appsNote), 16),
             Kit.Card(Kit.Stack(12, Kit.Caption("When each device was active"), _day, _timeline, _dayNote), 16));
     }
 
@@ -72,7 +77,8 @@
 
             var totals = new double[days][];
             for (var i = 0; i < days; i++) totals[i] = new double[Device.Count];
-            foreach (var s in App.Data.Sessions(from, to, -1, 0, int.MaxValue))
+            var sessions = App.Data.Sessions(from, to, -1, 0, int.MaxValue).ToList();
+            foreach (var s in sessions)
             {
                 // Each session is clipped to the window, and an open session runs until now.
                 var a = Math.Max(s.Start, from);
@@ -89,6 +95,18 @@
                 }
             }
 
+            // Each app's sessions are clipped to the window the same way, so for every device the
+            // per-app totals add up to the legend total.
+            var perApp = sessions
+                .GroupBy(s => s.AppId)
+                .Select(g =>
+                {
+                    var t = new double[Device.Count];
+                    foreach (var s in g) t[s.Device] += Math.Max(0L, Math.Min(s.EndOr(now), to) - Math.Max(s.Start, from));
+                    return (name: apps.GetValueOrDefault(g.Key)?.Name ?? "Unknown app", totals: t);
+                })
+                .ToList();
+
             var d0 = Fmt.Ms(day);
             var d1 = d0 + 86_400_000L;
             var blocks = App.Data.Sessions(d0, d1, -1, 0, int.MaxValue)
@@ -96,7 +114,7 @@
                     apps.GetValueOrDefault(s.AppId)?.Name ?? "Unknown app", Flags.Of(s, cfg, now) != Flag.None))
                 .ToList();
 
-            return (totals, blocks, from, d0, now);
+            return (totals, blocks, perApp, from, d0, now);
         },
         r =>
         {
@@ -115,6 +133,28 @@
                 _legend.Children.Add(item);
             }
 
+            // Apps are ranked by their time on the shown devices only, so an app that used nothing
+            // but location drops out of the list while tracking is off.
+            var ranked = r.perApp
+                .Select(a => (a.name, a.totals, total: devices.Sum(d => a.totals[d])))
+                .Where(a => a.total > 0)
+                .OrderByDescending(a => a.total)
+                .ToList();
+            _apps.Children.Clear();
+            foreach (var a in ranked.Take(TopApps))
+            {
+                var top = devices.OrderByDescending(d => a.totals[d]).First();
+                var name = Kit.T(a.name + "  " + Fmt.Span((long)a.total), 13, Kit.Dim);
+                name.FontWeight = FontWeights.SemiBold;
+                var parts = devices.Where(d => a.totals[d] > 0).Select(d => Device.Names[d] + " " + Fmt.Span((long)a.totals[d]));
+                var row = Kit.Line_(7, Kit.Dot(Kit.DevBrush[top], 9), name, Kit.T(string.Join(" · ", parts), 12.5, Kit.Dim));
+                row.Margin = new Thickness(0, 0, 0, 6);
+                _apps.Children.Add(row);
+            }
+            _appsNote.Text = ranked.Count == 0 ? "No app used these devices in this span."
+                : ranked.Count > TopApps ? $"{ranked.Count} apps used these devices; the {TopApps} with the most use are listed."
+                : $"{ranked.Count} app{(ranked.Count == 1 ? "" : "s")} used these devices in this span.";
+
             // Blocks are filtered to the shown devices so location sessions disappear from the
             // timeline when tracking is off.
             var blocks = r.blocks.Where(b => devices.Contains(b.Device)).ToList();
